Temperature sensors can only be shown in degrees Celsius: both ways of getting a display string end in a fixed "°C". Installations whose users think in Fahrenheit have no way to get a readable temperature, and a setpoint typed in Fahrenheit has no route to the half-degree controller scale. Make it possible to choose Fahrenheit per sensor, with one decimal and a "°F" suffix, for raw readings and for values already in Celsius. Also allow a Fahrenheit setpoint to be converted to the nearest controller step. Sensors that do not ask for this must keep showing Celsius exactly as now.

Both display overloads treat the three temperature types the same way. The one taking a double formats its argument with "0.0" and appends "°C", while the one taking an int first passes the raw reading through ConvertSensValToTemp and then does the same formatting. The unit is a literal in each place, so nothing a caller sets on the sensor can change it. A caller who wants Fahrenheit has to skip the display method and rebuild the text.

The setpoint direction has a matching gap. ConvertTempToSensVal accepts a Celsius value between -40 and 80 and returns half-degree steps counted from -40. If somebody passes 73 meaning Fahrenheit, it falls inside that range and is silently taken as 73 °C, giving 226. A display that speaks Fahrenheit without a proper way back invites exactly that mistake, so I treat both directions as one feature.

I make the choice a public bool on the sensor, next to mShowRealTime, which is already a display switch of the same sort. It is false unless somebody sets it. The XML reader creates sensors through three different constructors and puts them in mSensors, and none of those calls needs to change. They get a sensor that still displays Celsius. Temperature sensors probably come through the constructor ending in the speed count, but that makes no difference to a field with a default.

A static switch for the whole program is the obvious alternative. It would save setting the flag on each sensor, but it would make the result of a display call depend on state outside the object, and the other display settings belong to the instance. Whoever wants one choice everywhere can loop over the sensors once. Extending the constructors is also possible, but they already take long argument lists, and a further optional argument there buys nothing over a field.

I also leave ConvertSensValToTemp alone. It is public and static, so it cannot know which sensor it serves, and other code probably relies on its answer being Celsius. Keeping Celsius as the internal temperature unit and converting only at the edge, when text is produced or a setpoint is taken in, means there is a single place where the display unit is decided. Both overloads therefore hand a Celsius value to one shared private formatter.

That also settles what the double overload expects. Its argument stays in Celsius even when the sensor displays Fahrenheit, because otherwise the meaning of the same number would flip with a display flag. This is easy to misread from the outside, so the summary on that overload has to say it. The present wording, that the method does not convert, also needs narrowing to conversion from raw readings, as a temperature may now change unit on its way to text.

Take 20.1 passed to the double overload of a temperature sensor. Today the result is "20.1°C" whatever the caller would like. With the flag off the formatter applies the same "0.0" format and suffix, so the text is identical. With the flag on, 20.1 times 9 over 5 plus 32 is 68.18, and the text becomes "68.2°F". The separator still follows the current culture in both cases, since the format call is of the same kind.

Values near zero Fahrenheit need some care. A reading of -17.8 °C is -0.04 °F, which rounds to a negative zero, and some .NET runtimes print that as "-0.0". Rounding to one decimal first and then assigning a plain zero when the result equals zero gives "0.0°F" on any runtime. I do this only in the Fahrenheit branch. The Celsius branch might show the same oddity for a value such as -0.04 passed as a double, but its output is meant to stay as it is.

For setpoints, converting to Celsius and feeding the result straight into ConvertTempToSensVal is not good enough, because its cast truncates. Whole Fahrenheit degrees rarely land on half Celsius degrees, so truncation would pull most of them downward, and a value that ought to sit exactly on a step could fall just under it through floating-point error. For 73 °F the Celsius value is about 22.78. Truncating gives 125, which is 22.5 °C or 72.5 °F, while the nearest step is 126, which is 23 °C or 73.4 °F. Rounding to the nearest half degree beforehand yields 126.

After that rounding I still call ConvertTempToSensVal, so its limits and its return of 0 outside them apply without being repeated. A small consequence is that an entry less than a quarter of a Celsius degree beyond a limit snaps onto it: 176 °F is exactly 80 °C and gives 240, 176.4 °F also gives 240, and 177 °F rounds to 80.5 °C and gives 0. I find that acceptable for typed input. Changing the truncation inside ConvertTempToSensVal itself would alter results for existing Celsius callers, so I do not touch it.

One visible effect is width. From 100 °F the text has seven characters, as in "100.0°F", where the same temperature in Celsius is "37.8°C" with six. The temperature path applies no length cap today, and "-12.3°C" already takes seven characters, so I add none. Whether a narrow label on some screen has room for a summer reading in Fahrenheit still has to be checked where the flag gets switched on.

Tests should pin the default first: a temperature sensor with the flag untouched gives "20.1°C" for 20.1. With the flag set, 20.1 gives "68.2°F" and -17.8 gives "0.0°F", under a fixed culture with a point as separator. The int overload should agree with the double one for the same temperature on all three temperature types. For setpoints I would assert 73 to 126, 59 to 110, 176 to 240 and 177 to 0, along with an unchanged Celsius result from ConvertTempToSensVal, such as 20.0 to 120.

@@ -7,6 +7,8 @@
  * mSignal hold the range and signal kind for analog meters, but pulses-per-unit,
  * real-time-units-per-unit and time base for pulse counters, so the constructor used decides their
  * meaning. Static helpers convert dimmer, temperature, humidity and lux values in both directions.
+ * Temperatures are handled in Celsius throughout; mShowFahrenheit only changes the unit in which
+ * the display strings show them.
  */
 using System;
 
@@ -23,6 +25,12 @@
 
         public string mName;
         public bool mShowRealTime;
+
+        /// <summary>
+        /// Display option for temperature sensors: true shows "°F", false (the default) "°C". Other
+        /// sensor types ignore it.
+        /// </summary>
+        public bool mShowFahrenheit;
 
         public int mType;                   //Type of sensor
 
@@ -175,8 +183,9 @@
         }
         /// <summary>
         /// Formats a value already in physical units, so unlike the int overload it neither checks
-        /// status codes nor converts; type 2 is truncated to a whole percent and any unlisted type
-        /// is shown as lux.
+        /// status codes nor converts from raw; type 2 is truncated to a whole percent and any
+        /// unlisted type is shown as lux. Temperatures are always passed in Celsius, also when
+        /// mShowFahrenheit is set.
         /// </summary>
         public string GetDisplayVal(double value)
         {
@@ -186,7 +195,7 @@
                 case TYPE_TEMPERATURE_SENSOR:
                 case TYPE_TEMPERATURE_SENSOR_485:
                 case TYPE_TEMPERATURE_SENSOR_UPDATABLE_MEM:
-                    retVal = value.ToString("0.0") + "°C"; break;
+                    retVal = GetTempDisplayVal(value); break;
                 case 2:
                     retVal = ((int)value).ToString() + "%"; break;
                 case TYPE_DAILY_VARYING_ANALOG_METER:
@@ -230,7 +239,7 @@
                 case TYPE_TEMPERATURE_SENSOR:
                 case TYPE_TEMPERATURE_SENSOR_485:
                 case TYPE_TEMPERATURE_SENSOR_UPDATABLE_MEM:
-                    retVal = Sensor.ConvertSensValToTemp(value).ToString("0.0") + "°C"; break;
+                    retVal = GetTempDisplayVal(Sensor.ConvertSensValToTemp(value)); break;
                 case 2:
                     retVal = ConvertSensValToHum(value).ToString() + "%"; break;
                 case TYPE_DAILY_VARYING_ANALOG_METER:
@@ -254,6 +263,23 @@
         }
 
         /// <summary>
+        /// Formats a Celsius temperature with one decimal in the unit chosen by mShowFahrenheit,
+        /// e.g. 20.1 gives "20.1°C" or "68.2°F".
+        /// </summary>
+        private string GetTempDisplayVal(double celsius)
+        {
+            if (!this.mShowFahrenheit)
+                return celsius.ToString("0.0") + "°C";
+
+            double fahrenheit = Math.Round(ConvertCelsiusToFahrenheit(celsius), 1);
+            // Values just below zero round to negative zero, which some runtimes print as "-0.0".
+            if (fahrenheit == 0)
+                fahrenheit = 0;
+
+            return fahrenheit.ToString("0.0") + "°F";
+        }
+
+        /// <summary>
         /// Picks precision by size: whole numbers above 20, one decimal from 1 to 20, two decimals
         /// below 1, and zero keeps its default text. From 10000 the label shortens to "L", e.g.
         /// 12345.6 gives "12346L" and 0.456 gives "0.46Lux". The decimal separator follows the
@@ -430,6 +456,33 @@
         }
 
         /// <summary>
+        /// Converts degrees Celsius to degrees Fahrenheit without rounding, e.g. 20 gives 68.
+        /// </summary>
+        public static double ConvertCelsiusToFahrenheit(double val)
+        {
+            return val * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
+        /// Converts degrees Fahrenheit to degrees Celsius without rounding, e.g. 68 gives 20.
+        /// </summary>
+        public static double ConvertFahrenheitToCelsius(double val)
+        {
+            return (val - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
+        /// Fahrenheit counterpart of ConvertTempToSensVal, on the same half-degree Celsius scale and
+        /// with the same limits. Whole Fahrenheit degrees rarely fall on a step, so the nearest step
+        /// is taken instead of truncating, e.g. 73 is about 22.78 °C and gives (23 + 40) * 2 = 126.
+        /// </summary>
+        public static int ConvertFahrenheitToSensVal(double val)
+        {
+            double halfDegrees = Math.Round(ConvertFahrenheitToCelsius(val) * 2, MidpointRounding.AwayFromZero);
+            return ConvertTempToSensVal(halfDegrees / 2);
+        }
+
+        /// <summary>
         /// The raw humidity is already a percentage; anything above 100 returns 0, while negative
         /// values pass through.
         /// </summary>
